The quick-tag adapters do the same job in more than one place. Closing the panel sequence early has its own disposal loop beside the normal finish. Logical tabble records come from a full state machine, although the list is already in memory. The quick-fill stages store their first five arguments twice. Anyone changing one copy must find the others. Each of these jobs should be written once, with the same menu entries, records, ordering and fill arguments as today. One difference is welcome: a failure while releasing the panel enumerator should keep its original stack trace.

The common thread here is repetition that earns nothing. The adapters between the dialog's controls and the F# calls should be thin, yet three of them carry a second copy of something that already exists: a disposal path, a list walk, and a set of captured arguments. None of this gives a wrong result today. The cost is that a reader has to prove the copies equal before touching any of them.

I start with Close in the panel sequence. It loops while state is not 3, and inside the try it sets state to 3, disposes the enumerator if state was 1 or 2, clears current, and stores any exception to throw after the loop. The first statement to run in either case moves state to 3, so the loop body can only run once. The loop and the stored exception only look like they handle something repeated.

Finish already does the useful part: it goes to state 3, disposes the enumerator and drops it. So Close can simply ask whether state is still something other than 3 and, if so, call Finish. The check matters, because a sequence that has already ended should stay untouched when it is closed again, which is also what the loop condition gives now.

Take a consumer that stops after the first element. State is 2 and an enumerator is open. Under the present lines Close sets state to 3, disposes, clears current and leaves the loop. Under the new lines the check passes, Finish sets state to 3, disposes and clears current as well. The only extra effect is that the enumerator field becomes null, so a closed sequence no longer holds on to it.

In state 0 nothing has been opened. At present Close skips disposal, sets state to 3 and clears current. With Finish the enumerator field is null for a sequence created in the usual way, so its null check skips disposal and the end state matches. A sequence built in state 0 with an enumerator already supplied would now have it disposed. The handler passes null there, and I expect other construction does too, but that is worth a quick check.

The failure path needs the most care. If Dispose throws now, the exception is caught with state already 3, the loop ends, and throw error raises it again from Close, which resets the stack trace. With Finish the same exception object travels straight up, state is already 3, and current is left as it was in both versions. The caller gets the same exception with a trace that points at the real failure. I count that as an improvement, and it is the one difference to announce.

Next is LogicalTabbleSequence. It takes an F# list that is fully in memory, enumerates it through five fields and four states, and yields one logicalTabbleWithInitData per control from m_ak and mInitTabbleElementData. Its only job in the mouse handler is to be turned into a list at once by SeqModule.ToList. Laziness buys nothing when the source is a finished list and the consumer drains it immediately.

The handler already shows the better shape one line away: entries is built with ListModule.Map and a small function object. I want the logical records built the same way, with a mapper whose Invoke holds the single expression that matters. The two lists then visibly come from the same tabbles snapshot by the same operation, so matching count and order follow from the shape of the code.

With two controls A and B in the panel, the present machine is advanced three times: it yields a record for A, then one for B, then finishes, and ToList gives a two-element list. The new mapper is invoked twice and Map gives the same two records in the same order. With an empty panel the machine finishes on its first step and gives an empty list; Map on an empty list gives an empty list as well.

I considered keeping the sequence and moving the state handling into a shared generic base for both machines. That would keep a lot of machinery alive for the sake of one caller that wants a list. It would also touch the declaration of the panel sequence, which is partial and probably states its base in its other part. The panel walk still earns its own machine, since it reads live children when enumeration starts; the list walk does not. Before LogicalTabbleSequence goes, a search should confirm that nothing else constructs it, which I think is very likely. The import of Microsoft.FSharp.Core.CompilerServices serves only its base class here and can go with it.

The quick-fill stages are the third repetition. QuickFillPartialOne captures the token, typing state, tree data, user data and priority, then hands all five to QuickFillInvoker together with itself. The invoker therefore has its own copies and a previous field holding the same values, and the comments say that the final call reads them from previous. The copies are never the ones that matter. The owner reference is carried along too, although the first stage's constructor takes nothing and its Invoke only passes its arguments on.

So each stage should keep what it was given and a link to the stage before it. If the priority is Background, it is now stored in the second stage and again in the invoker; afterwards it sits only in the second stage and is reached as previous.dp. The invoker drops from twelve fields to six. Partial application still works, because each stage object is immutable in practice and can be applied repeatedly with different later arguments.

The recent-list stages also copy their arguments forward, and it is tempting to treat them alike. I leave them alone, because their final stage probably lives in another file and its constructor would have to change with them. The summary at the top should say plainly that the two calls now differ in this respect. From the rest of the program I know that SearchTextHandler and DialogContext are created without arguments, and that TabbleMouseHandler is created with the user data and hooked to the menu button's mouse-down event. All three keep exactly that shape.

A test should pin a few things. Close after one element disposes the enumerator exactly once and a second Close does nothing; a throwing Dispose surfaces its own exception and leaves state at 3. The record mapper gives as many records as controls, in order, including none for an empty list. For the fill stages, fifteen distinguishable arguments should reach quickFillTreeBg in the order supplied, both when applied together and in groups of five.

@@ -1,12 +1,12 @@
 /*
- * Adapts the quick-tag dialog's WPF controls to F# sequences and curried functions. Two
- * hand-written sequence state machines walk tabble controls: one reads the children of the
- * dialog's tabble wrap panel as ucTabbleTree, and the other turns an F# list of those controls
- * into logical tabble records. TabbleMouseHandler takes one snapshot of the panel, builds menu
- * entries and logical records from it, and opens the tabble context menu at the dialog's menu
- * button. Small function objects attach, detach and wrap TextChanged handlers. The remaining
- * classes split two long calls into five-argument stages, each copying the earlier arguments into
- * fields until the last stage forwards them all.
+ * Adapts the quick-tag dialog's WPF controls to F# sequences and curried functions. A
+ * hand-written sequence state machine reads the children of the dialog's tabble wrap panel as
+ * ucTabbleTree, and two small mappers turn such a control into a menu entry or a logical tabble
+ * record. TabbleMouseHandler takes one snapshot of the panel, maps it to menu entries and logical
+ * records, and opens the tabble context menu at the dialog's menu button. Small function objects
+ * attach, detach and wrap TextChanged handlers. The remaining classes split two long calls into
+ * five-argument stages: each quick-fill stage keeps only the arguments it was given and reaches
+ * earlier ones through the stage before it, while the recent-list stages copy them forward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
 using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Core.CompilerServices;
 using BelmeVan;
 
 public static partial class Tabbles_logic
@@ -70,8 +69,9 @@
         }
 
         /// <summary>
-        /// Moves to terminal state 3, disposes the enumerator and nulls it, so a later Close finds
-        /// nothing left to dispose.
+        /// The one way out of the sequence, for its natural end and for an early Close alike: moves
+        /// to terminal state 3, then disposes the enumerator and nulls it. The state changes first,
+        /// so an exception from Dispose still leaves the sequence finished.
         /// </summary>
         private void Finish()
         {
@@ -85,36 +85,15 @@
         }
 
         /// <summary>
-        /// Runs when a consumer stops early and disposes the enumerator if one is open. Because
-        /// state is set to 3 before Dispose, an exception from Dispose still ends the loop after
-        /// one pass; the caught exception is rethrown only after that cleanup.
+        /// Runs when a consumer stops early. Once the sequence has finished it does nothing;
+        /// otherwise Finish releases the enumerator if one is open, and an exception from Dispose
+        /// reaches the caller directly.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (state != 3)
+            if (state != 3)
             {
-                try
-                {
-                    if (state == 1 || state == 2)
-                    {
-                        state = 3;
-                        if (@enum != null)
-                        {
-                            @enum.Dispose();
-                        }
-                    }
-                    state = 3;
-                    current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
+                Finish();
             }
         }
 
@@ -159,115 +138,19 @@
     }
 
     /// <summary>
-    /// Same state machine as TabbleTreeSequence, but it walks the ucs list it holds and yields a
-    /// logicalTabbleWithInitData for each control.
-    /// </summary>
-    [Serializable]
-    internal sealed class LogicalTabbleSequence : GeneratedSequenceBase<Tabbles_decl.logicalTabbleWithInitData>
-    {
-        public FSharpList<ucTabbleTree> ucs;
-        public ucTabbleTree uc;
-        public IEnumerator<ucTabbleTree> @enum;
-        public int state;
-        public Tabbles_decl.logicalTabbleWithInitData current;
-
-        public LogicalTabbleSequence(FSharpList<ucTabbleTree> ucs, ucTabbleTree uc, IEnumerator<ucTabbleTree> @enum, int state, Tabbles_decl.logicalTabbleWithInitData current)
-        {
-            this.ucs = ucs;
-            this.uc = uc;
-            this.@enum = @enum;
-            this.state = state;
-            this.current = current;
-        }
-
-        public override int GenerateNext(ref IEnumerable<Tabbles_decl.logicalTabbleWithInitData> next)
-        {
-            switch (state)
-            {
-                case 1:
-                    Finish();
-                    return 0;
-                case 2:
-                    uc = null;
-                    break;
-                case 3:
-                    current = null;
-                    return 0;
-                default:
-                    // Enumerates the stored list rather than the live panel, so the output follows
-                    // the list it was given.
-                    @enum = ((IEnumerable<ucTabbleTree>)ucs).GetEnumerator();
-                    state = 1;
-                    break;
-            }
-            if (@enum.MoveNext())
-            {
-                uc = @enum.Current;
-                state = 2;
-                // One new record per control, in list order: a list of three controls yields three
-                // records.
-                current = new Tabbles_decl.logicalTabbleWithInitData(uc.m_ak, uc.mInitTabbleElementData);
-                return 1;
-            }
-            Finish();
-            return 0;
-        }
-
-        private void Finish()
-        {
-            state = 3;
-            if (@enum != null)
-            {
-                @enum.Dispose();
-            }
-            @enum = null;
-            current = null;
-        }
-
-        public override void Close()
-        {
-            Exception error = null;
-            while (state != 3)
-            {
-                try
-                {
-                    if (state == 1 || state == 2)
-                    {
-                        state = 3;
-                        if (@enum != null)
-                        {
-                            @enum.Dispose();
-                        }
-                    }
-                    state = 3;
-                    current = null;
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
-        }
-
-        public override bool CheckClose
-        {
-            get { return state == 1 || state == 2; }
-        }
-
-        public override Tabbles_decl.logicalTabbleWithInitData LastGenerated
-        {
-            get { return current; }
-        }
-
-        public override IEnumerator<Tabbles_decl.logicalTabbleWithInitData> GetFreshEnumerator()
-        {
-            // Keeps ucs but resets uc, the enumerator, state and current, so each fresh enumerator
-            // starts over on the same list.
-            return new LogicalTabbleSequence(ucs, null, null, 0, null);
+    /// Maps one tabble control to the logical record carried by the dialog's menu data, built from
+    /// the same m_ak and init data that TabbleMenuItemMapper puts in the menu entry.
+    /// </summary>
+    [Serializable]
+    internal class TabbleLogicalRecordMapper : FSharpFunc<ucTabbleTree, Tabbles_decl.logicalTabbleWithInitData>
+    {
+        internal TabbleLogicalRecordMapper()
+        {
+        }
+
+        public override Tabbles_decl.logicalTabbleWithInitData Invoke(ucTabbleTree uc)
+        {
+            return new Tabbles_decl.logicalTabbleWithInitData(uc.m_ak, uc.mInitTabbleElementData);
         }
     }
 
@@ -308,12 +191,13 @@
             FSharpList<ucTabbleTree> tabbles = SeqModule.ToList<ucTabbleTree>(new TabbleTreeSequence(null, null, 0, null));
             Window owner = Misc.gWndQuickTag;
             FSharpList<Misc.AkEntry> entries = ListModule.Map<ucTabbleTree, Misc.AkEntry>(new TabbleMenuItemMapper(), tabbles);
+            FSharpList<Tabbles_decl.logicalTabbleWithInitData> logicalTabbles = ListModule.Map<ucTabbleTree, Tabbles_decl.logicalTabbleWithInitData>(new TabbleLogicalRecordMapper(), tabbles);
             // The option passed on is true unless Misc.quickDialogState.gUncategorizing is set.
             bool notUncategorizing = !Misc.quickDialogState.gUncategorizing;
             Misc.DialogMenuData menuData = new Misc.DialogMenuData(
                 FSharpOption<bool>.Some(notUncategorizing),
                 owner,
-                SeqModule.ToList<Tabbles_decl.logicalTabbleWithInitData>(new LogicalTabbleSequence(tabbles, null, null, 0, null)));
+                logicalTabbles);
             // The menu is anchored at the quick-tag window's menu button and uses the quick-dialog
             // menu kind wrapping the data built above; the no-op function stands in as its
             // callback.
@@ -426,9 +310,9 @@
             FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>
             Invoke(CancellationToken cancToken, Misc.che_cosa_sto_digitando_da_tastiera ccsddt, Misc.suggestedTabblesComputationResult treeData, Tabbles_decl.userData uid, DispatcherPriority dp)
         {
-            // Captures the token, typing state, tree data, user data and priority; passing this as
-            // owner keeps the first stage reachable from the later ones.
-            return new QuickFillPartialOne(this, cancToken, ccsddt, treeData, uid, dp);
+            // Captures the token, typing state, tree data, user data and priority; the final stage
+            // reads them from the object returned here.
+            return new QuickFillPartialOne(cancToken, ccsddt, treeData, uid, dp);
         }
     }
 
@@ -437,18 +321,16 @@
         FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>>>
     {
         /// <summary>
-        /// Earlier stage and copies of its five arguments, carried forward unchanged.
-        /// </summary>
-        public SearchTextHandler owner;
+        /// The five arguments given to the first stage; they are stored only here.
+        /// </summary>
         public CancellationToken cancToken;
         public Misc.che_cosa_sto_digitando_da_tastiera ccsddt;
         public Misc.suggestedTabblesComputationResult treeData;
         public Tabbles_decl.userData uid;
         public DispatcherPriority dp;
 
-        internal QuickFillPartialOne(SearchTextHandler owner, CancellationToken cancToken, Misc.che_cosa_sto_digitando_da_tastiera ccsddt, Misc.suggestedTabblesComputationResult treeData, Tabbles_decl.userData uid, DispatcherPriority dp)
-        {
-            this.owner = owner;
+        internal QuickFillPartialOne(CancellationToken cancToken, Misc.che_cosa_sto_digitando_da_tastiera ccsddt, Misc.suggestedTabblesComputationResult treeData, Tabbles_decl.userData uid, DispatcherPriority dp)
+        {
             this.cancToken = cancToken;
             this.ccsddt = ccsddt;
             this.treeData = treeData;
@@ -458,26 +340,21 @@
 
         /// <summary>
         /// Second stage: adds tree view, wrap panel, selector, typed flag and pattern, and returns
-        /// the final stage holding all ten values.
+        /// the final stage, which holds these five values and a link back to this object.
         /// </summary>
         public override FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>>
             Invoke(TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
         {
-            return new QuickFillInvoker(owner, cancToken, ccsddt, treeData, uid, dp, this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
+            return new QuickFillInvoker(this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
         }
     }
 
     [Serializable]
     internal class QuickFillInvoker : OptimizedClosures.FSharpFunc<Misc.matching_criterion, Window, Tabbles_decl.arrange_mode_quick_dialog, Style, Misc.QuickOpenDisableDropDownMenu, Unit>
     {
-        public SearchTextHandler owner;
-        public CancellationToken cancToken;
-        public Misc.che_cosa_sto_digitando_da_tastiera ccsddt;
-        public Misc.suggestedTabblesComputationResult treeData;
-        public Tabbles_decl.userData uid;
-        public DispatcherPriority dp;
-        /// <summary>
-        /// The second stage; the final call reads the first five arguments from it.
+        /// <summary>
+        /// The second stage, sole holder of the first five arguments; the final call reads them
+        /// from it.
         /// </summary>
         public QuickFillPartialOne previous;
         public TreeView tv;
@@ -486,14 +363,8 @@
         public bool ho_digitato_qualcosa;
         public string pat;
 
-        internal QuickFillInvoker(SearchTextHandler owner, CancellationToken cancToken, Misc.che_cosa_sto_digitando_da_tastiera ccsddt, Misc.suggestedTabblesComputationResult treeData, Tabbles_decl.userData uid, DispatcherPriority dp, QuickFillPartialOne previous, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
-        {
-            this.owner = owner;
-            this.cancToken = cancToken;
-            this.ccsddt = ccsddt;
-            this.treeData = treeData;
-            this.uid = uid;
-            this.dp = dp;
+        internal QuickFillInvoker(QuickFillPartialOne previous, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
+        {
             this.previous = previous;
             this.tv = tv;
             this.wp_tabbles = wp_tabbles;
@@ -503,9 +374,8 @@
         }
 
         /// <summary>
-        /// The first five arguments come from previous, which holds the same values as this
-        /// object's own copies; all fifteen then go to mainRec.quickFillTreeBg in the order they
-        /// were supplied.
+        /// The first five arguments come from previous and the next five from this object's own
+        /// fields; all fifteen then go to mainRec.quickFillTreeBg in the order they were supplied.
         /// </summary>
         public override Unit Invoke(Misc.matching_criterion mc, Window dialog_win, Tabbles_decl.arrange_mode_quick_dialog arm, Style tviStyle, Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
         {
